ST functions do not keep a stable order. Once a function has been deleted, the next new one turns up in the middle of the list, in the deleted one's place, and the project is saved in that order too. Functions should be listed and saved in the order they were first added or loaded. Updating an existing function must not move it, and one that is removed and then stored again counts as new and goes last. A pass over the list should cover the functions present when it began, even if some are stored or removed meanwhile. The saved format must not change.

The repository keeps its functions in a `Dictionary<Guid, Function>`, and both `LoadAll` and `Serialize` take whatever order that dictionary enumerates in. `LoadAll` returns `_functions.Values` directly, and `Serialize` runs its `Select` over `_functions` itself. Nothing in either place states an order, so the order that callers and the saved JSON get is an accident of how the dictionary stores its entries.

That accident looks right for a while. A dictionary that has only ever been added to enumerates in insertion order, so a fresh project behaves as one would expect. After a removal, though, the freed slot is kept for reuse and the next new key lands in it. The documentation of `Dictionary` promises no order at all, so this is allowed behaviour and not something to work around inside the collection.

A small example shows it. I store A, B and C, remove B, then store D. Under the present lines D takes B's slot, so `LoadAll` yields A, D, C, and `Serialize` writes the array as A, D, C. With two removals it gets stranger: starting from A, B, C, removing A and then B, and storing D and then E puts D in B's slot and E in A's, which gives E, D, C. The newest function comes first.

The saved file makes this permanent. `Deserialize` builds a fresh dictionary from the array, so the shuffled order becomes the order of the reopened project. It also means that two projects with the same functions, reached through different edits, can be written differently for a reason that has nothing to do with what the user did to the surviving functions.

The fix is to record the order explicitly. I give each stored function a number from a growing counter, `_nextOrder`, and keep the number and the function together in one small private type, `StoredFunction`, as the dictionary's value. `LoadAll` sorts by that number and hands out the functions, and `Serialize` goes through `LoadAll`, so the list and the file cannot disagree. In the first example A, B, C, D get 0, 1, 2, 3, and after B is gone the result is A, C, D. In the second it is C, D, E.

The obvious alternative is a list kept beside the dictionary. I decide against it because every operation that changes the dictionary would then have to change the list as well, and forgetting one would leave the two out of step. Removal would also need a linear search. With the number inside the dictionary's value, dropping an entry drops its place too, and there is nothing else to maintain. Sorting on each listing costs a little, but a project's ST functions are probably few enough for that not to matter.

`Store` needs care because it overwrites as well as adds. Today, overwriting an existing Id leaves it in its slot, so an updated function does not move, and I want that to hold. `Store` therefore looks the Id up first: if it is there, the replacement inherits the old number, and only a new Id takes a number from the counter. Storing a second version of A among A, B, C still gives A, B, C, with the new A in front.

One visible difference is a function that is removed and later stored again. At present it can fall back into its old slot if that slot was the last one freed and nothing else has taken it. With explicit numbers it is a new arrival and goes to the end. I consider that the honest reading of "order of adding", since the old result depended on what happened in between. If some undo feature relies on the old position, that still has to be checked, but it would be relying on luck already.

`LoadAll` currently returns a live view, and its comment says so, so I do not want to turn it into a one-off array. The sorted query is lazy: it reads the dictionary's values each time an enumeration begins, so a caller that holds the result still sees later changes on its next pass. Because `OrderBy` buffers its source on the first step, a pass already under way is no longer affected by functions being stored or removed, which relaxes the restriction the comment states. The comment has to say this instead of the old warning.

In `Deserialize` the position in the array becomes the number, so a loaded project lists its functions exactly as the file does, and the counter continues from `functions.Length`. A three-function file gives 0, 1, 2, and the next new function gets 3. Duplicate `FunctionId` values still make `ToDictionary` throw, and since both `_functions` and `_nextOrder` are assigned only after it succeeds, a failed load leaves the old functions and their order intact.

The stored data does not change shape. The numbers never reach `StFunctionStoreModel`; only the sequence of the array elements expresses the order, as it effectively does now. A file that was saved shuffled loads in that shuffled order, because nothing in it says what the original sequence was. `LoadById` only has to unwrap the function from its entry and still returns null for an unknown Id.

A test should pin down the removal case first: store A, B, C, remove B, store D, and expect A, C, D from `LoadAll`, then the same from a second repository that deserializes the first one's output. Further cases should store a replacement for the first function and check that it stays first, add a function after loading and check that it comes last, and remove functions while walking the result of `LoadAll`. The existing tests expect a null result from an empty repository's `Serialize` and expect a stored function to survive `Deserialize(null)`; both must keep passing.

@@ -2,6 +2,8 @@
  * Holds the project's ST functions in memory, keyed by Id, and converts them to and from indented
  * JSON through StFunctionStoreModel. Serialize turns each function's snapshot into a store model.
  * Deserialize rebuilds functions from the models' snapshots and replaces the whole dictionary.
+ * Functions are listed and saved in the order in which their Ids were first stored or loaded;
+ * the dictionary does not guarantee any order, so each entry carries its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,25 @@
 		};
 
 		/// <summary>
-		/// Функции, хранящиеся в репозитории
+		/// Функции, хранящиеся в репозитории, вместе с порядком их добавления
 		/// </summary>
-		private Dictionary<Guid, Function> _functions = new Dictionary<Guid, Function>();
+		private Dictionary<Guid, StoredFunction> _functions = new Dictionary<Guid, StoredFunction>();
+
+		/// <summary>
+		/// Порядковый номер, который получит следующая новая функция
+		/// </summary>
+		private long _nextOrder;
 
 		/// <inheritdoc cref="IFunctionRepository.Store" />
 		public void Store(Function function)
 		{
 			// Overwrites any function already stored under the same Id instead of throwing.
-			_functions[function.Id] = function;
+			// The replacement keeps the place of the function it replaces; a new Id goes last.
+			var order = _functions.TryGetValue(function.Id, out var stored)
+				? stored.Order
+				: _nextOrder++;
+
+			_functions[function.Id] = new StoredFunction(function, order);
 		}
 
 		/// <inheritdoc cref="IFunctionRepository.Contains" />
@@ -46,15 +58,20 @@
 		/// <inheritdoc cref="IFunctionRepository.LoadAll" />
 		public IEnumerable<Function> LoadAll()
 		{
-			// Returns the dictionary's live value collection, so it reflects later Store,
-			// RemoveById and Clear calls, and it must not be enumerated while they run.
-			return _functions.Values;
+			// The dictionary reuses the slots of removed entries, so its own order is not the
+			// order of adding and the functions have to be sorted explicitly.
+			// The query is lazy: every enumeration reflects the Store, RemoveById and Clear calls
+			// made before it starts, and OrderBy buffers the entries, so calls made while it runs
+			// do not affect it.
+			return _functions.Values
+				.OrderBy(item => item.Order)
+				.Select(item => item.Function);
 		}
 
 		/// <inheritdoc cref="IFunctionRepository.LoadById" />
 		public Function LoadById(Guid functionUId)
 		{
-			return _functions.TryGetValue(functionUId, out var function) ? function : null;
+			return _functions.TryGetValue(functionUId, out var stored) ? stored.Function : null;
 		}
 
 		/// <inheritdoc cref="IFunctionRepository.Clear" />
@@ -79,8 +96,8 @@
 			// Deserialize treats null or empty input as no data.
 			return _functions.Count == 0
 				? null
-				: JsonSerializer.Serialize(_functions
-					.Select(item => StFunctionStoreModel.From(item.Value.CreateSnapshot()))
+				: JsonSerializer.Serialize(LoadAll()
+					.Select(function => StFunctionStoreModel.From(function.CreateSnapshot()))
 					.ToArray(), _jsonSerializerOptions);
 		}
 
@@ -99,8 +116,32 @@
 
 			// Replaces the dictionary, so functions stored before loading are dropped; duplicate
 			// FunctionIds make ToDictionary throw and leave the old dictionary in place.
-			_functions = functions.ToDictionary(item => item.FunctionId,
-				item => new Function(item.CreateFunctionSnapshot()));
+			_functions = functions
+				.Select((item, index) => new
+				{
+					item.FunctionId,
+					Stored = new StoredFunction(new Function(item.CreateFunctionSnapshot()), index),
+				})
+				.ToDictionary(item => item.FunctionId, item => item.Stored);
+
+			// Functions added after loading follow the loaded ones.
+			_nextOrder = functions.Length;
+		}
+
+		/// <summary>
+		/// Функция вместе с её порядковым номером
+		/// </summary>
+		private sealed class StoredFunction
+		{
+			public StoredFunction(Function function, long order)
+			{
+				Function = function;
+				Order = order;
+			}
+
+			public Function Function { get; }
+
+			public long Order { get; }
 		}
 	}
 }
